Panning and dragging the loaded photo can leave it stuck. The pan buttons and arrow keys check the edge limit before they move, so the last step can push the picture past the limit. Zooming out, especially with the wheel, can do the same. Once the picture is past any edge, mouse dragging stops working altogether, even dragging back toward the centre. Dragging diagonally along an edge is also rejected on both axes, instead of just stopping at the edge. The picture should always stay within the allowed margins, and dragging should slide along an edge rather than freeze.

The picture is positioned by setting `SourcePicture.Location` inside `ImagePanel`. The file uses one limit everywhere. X must stay strictly above `(SourcePicture.Width - EdgeMargin) * -1` and strictly below `ImagePanel.Width - EdgeMargin`. Y has the same pair of bounds using the heights. `PanUp`, `PanDown`, `PanLeft`, `PanRight`, `ZoomOut` and `ImageMouseMove` all test some form of this condition, but each tests it differently. That is where the trouble starts.

The pan methods check the current location against the bound and then move by a full `MoveStep`. Take a picture of height H whose Y is `-(H - EdgeMargin) + 1`, one pixel inside the upper limit. `PanUp` sees that Y is not `<=` the bound, so it subtracts `MoveStep`. The result is `-(H - EdgeMargin) + 1 - MoveStep`. For any step of one pixel or more, that is at or beyond the bound. The same overshoot happens on the other three sides.

`ZoomOut` has the same pattern on a larger scale. It checks the location, then shrinks the picture by `ZoomStep` and shifts it by `ZoomStep / 2`. Shrinking also moves the lower bounds: `-(Width - EdgeMargin)` grows by `ZoomStep`. A picture just inside the limit before zooming out can therefore land outside afterwards. The wheel handler makes this worse because it raises `ZoomStep` by 30 for the duration of the call.

Once the picture is past a bound, `ImageMouseMove` refuses to move it at all. It computes `outside` from the current location and only applies the drag delta when `outside` is false. There is no branch that lets a drag pull the picture back in, so the user cannot recover with the mouse. Only the pan button toward that same edge stays blocked; the other pan buttons still work, because each guard looks at a single side.

The drag code also has a second weakness. When the picture starts inside and the move would carry it past any one bound, the `inside` test fails and the whole move is undone on both axes. Suppose X is `ImagePanel.Width - EdgeMargin - 2` and the user drags 5 pixels right and 5 pixels up. X would pass the right bound, so the code restores the old location. The vertical part of the drag is lost as well, and the picture feels frozen against the edge.

I want one rule: whatever the new location would be, clamp each coordinate separately into the allowed range. The range is the complement of the existing "outside" conditions. Those conditions use `<=` and `>=`, so the lowest legal X is `(SourcePicture.Width - EdgeMargin) * -1 + 1` and the highest is `ImagePanel.Width - EdgeMargin - 1`. Y uses the heights the same way. A small private helper, `ClampToPanel`, takes a proposed `Point` and returns the clamped one. It uses `Math.Max` and `Math.Min`; `System` is already imported.

I considered the approach the code already hints at: tighten each guard to check `location.Y - MoveStep` instead of `location.Y`. That would stop the overshoot in the pan methods. However, the picture would then stop up to one step short of the edge. It would not fix `ZoomOut`, would not fix the all-or-nothing drag revert, and would still leave a stuck picture unrecoverable. Clamping fixes all of these and makes every move end as close to the requested spot as the limits allow.

With the helper in place, each pan method computes its target and passes it through the clamp. The early-return guards are no longer needed: a pan at the edge simply clamps back to the same coordinate. For the earlier example, `PanUp` now yields exactly `-(H - EdgeMargin) + 1`, and a second press leaves it there. If a resized panel has left the picture out of range, the next pan on either axis snaps it back inside, rather than being refused on one side.

In `ZoomOut`, I keep the existing guards and the size change. Only the final location assignment is routed through the clamp. It runs after `Width` and `Height` have already been reduced, so the bounds it reads are the new, tighter ones. That is what makes the result legal. `ZoomIn` does not need the clamp. Growing by `ZoomStep` while shifting by only `ZoomStep / 2` keeps the left and top margins at least as wide as before. Its shift toward negative coordinates cannot cross the right or bottom limits either.

In `ImageMouseMove`, the `outside` and `inside` booleans and the revert give way to a single assignment. It clamps `Location - (EndX, EndY)`. In the diagonal example, X now stops at `ImagePanel.Width - EdgeMargin - 1` and Y still moves up by 5. A picture that was stuck outside gets pulled into range on the first mouse move, and dragging works normally from then on. The surrounding handling of `PreviewPicture` visibility, `dragStarted` and the preview location stays as it is. So does the preview's mirroring of the source location.

One edge case: if the panel is so small that the maximum is below the minimum (roughly when `ImagePanel.Width + SourcePicture.Width` is less than twice `EdgeMargin` plus two), no legal position exists. The clamp applies `Math.Max` last, so it settles on the minimum. That is a stable, deterministic result and no worse than today. In practice the zoom minimum probably prevents it, but that still has to be checked against `ZoomMinimum` and `EdgeMargin`. Callers are unaffected. `LoadImage` is the only outside entry point, and the repeat timer, wheel and key handlers keep calling the same methods with the same names.

A test should pin down several cases. Repeated `PanUp` from just inside the limit must never leave Y at or below `-(Height - EdgeMargin)`. After any pan or zoom-out, every one of the four "outside" conditions must be false. A drag that crosses one edge must still apply the movement on the other axis. A picture placed outside by hand must be moved inside by the next drag.

@@ -422,7 +422,7 @@
             }
             SourcePicture.Width = SourcePicture.Width - ZoomStep;
             SourcePicture.Height = SourcePicture.Height - ZoomStep;
-            SourcePicture.Location = new Point(SourcePicture.Location.X + ZoomStep / 2, SourcePicture.Location.Y + ZoomStep / 2);
+            SourcePicture.Location = ClampToPanel(new Point(SourcePicture.Location.X + ZoomStep / 2, SourcePicture.Location.Y + ZoomStep / 2));
             if (!(SourcePicture.Height <= ZoomTrack.Minimum || SourcePicture.Height >= ZoomTrack.Maximum))
             {
                 try
@@ -434,41 +434,35 @@
                 }
             }
         }
+        private Point ClampToPanel(Point location)
+        {
+            int minX = (SourcePicture.Width - EdgeMargin) * -1 + 1;
+            int maxX = ImagePanel.Width - EdgeMargin - 1;
+            int minY = (SourcePicture.Height - EdgeMargin) * -1 + 1;
+            int maxY = ImagePanel.Height - EdgeMargin - 1;
+            int x = Math.Max(minX, Math.Min(maxX, location.X));
+            int y = Math.Max(minY, Math.Min(maxY, location.Y));
+            return new Point(x, y);
+        }
         private void PanUp()
         {
             Point location = SourcePicture.Location;
-            if (location.Y <= (SourcePicture.Height - EdgeMargin) * -1)
-            {
-                return;
-            }
-            SourcePicture.Location = new Point(location.X, location.Y - MoveStep);
+            SourcePicture.Location = ClampToPanel(new Point(location.X, location.Y - MoveStep));
         }
         private void PanDown()
         {
             Point location = SourcePicture.Location;
-            if (location.Y >= ImagePanel.Height - EdgeMargin)
-            {
-                return;
-            }
-            SourcePicture.Location = new Point(location.X, location.Y + MoveStep);
+            SourcePicture.Location = ClampToPanel(new Point(location.X, location.Y + MoveStep));
         }
         private void PanLeft()
         {
             Point location = SourcePicture.Location;
-            if (location.X <= (SourcePicture.Width - EdgeMargin) * -1)
-            {
-                return;
-            }
-            SourcePicture.Location = new Point(location.X - MoveStep, location.Y);
+            SourcePicture.Location = ClampToPanel(new Point(location.X - MoveStep, location.Y));
         }
         private void PanRight()
         {
             Point location = SourcePicture.Location;
-            if (location.X >= ImagePanel.Width - EdgeMargin)
-            {
-                return;
-            }
-            SourcePicture.Location = new Point(location.X + MoveStep, location.Y);
+            SourcePicture.Location = ClampToPanel(new Point(location.X + MoveStep, location.Y));
         }
         private void ImageMouseDown(object sender, MouseEventArgs e)
         {
@@ -492,22 +486,7 @@
             PreviewPicture.Visible = false;
             EndX = StartX - e.X;
             EndY = StartY - e.Y;
-            bool outside = SourcePicture.Location.X <= (SourcePicture.Width - EdgeMargin) * -1
-                || SourcePicture.Location.X >= ImagePanel.Width - EdgeMargin
-                || SourcePicture.Location.Y >= ImagePanel.Height - EdgeMargin
-                || SourcePicture.Location.Y <= (SourcePicture.Height - EdgeMargin) * -1;
-            if (!outside)
-            {
-                SourcePicture.Location = new Point(SourcePicture.Location.X - EndX, SourcePicture.Location.Y - EndY);
-            }
-            bool inside = !(SourcePicture.Location.X <= (SourcePicture.Width - EdgeMargin) * -1)
-                && !(SourcePicture.Location.X >= ImagePanel.Width - EdgeMargin)
-                && !(SourcePicture.Location.Y >= ImagePanel.Height - EdgeMargin)
-                && SourcePicture.Location.Y > (SourcePicture.Height - EdgeMargin) * -1;
-            if (!outside && !inside)
-            {
-                SourcePicture.Location = new Point(SourcePicture.Location.X + EndX, SourcePicture.Location.Y + EndY);
-            }
+            SourcePicture.Location = ClampToPanel(new Point(SourcePicture.Location.X - EndX, SourcePicture.Location.Y - EndY));
             PreviewPicture.Visible = true;
             dragStarted = false;
             PreviewPicture.Location = new Point(SourcePicture.Location.X * -1, SourcePicture.Location.Y * -1);
